The audio tests check that the AudioManager's per-type volumes scale what a source plays, but almost only for volumes set before anything happens. Only one check lowers the manager while sound is already going, and that is for a single effects group with its fade frozen. Nothing shows that a runtime change to the music or effects volume reaches every type on the next frame. Nothing shows that it leaves the groups' own volumes alone, or that a fade under a lowered manager keeps its timing and still stops at silence. Cover these cases so a regression in how the manager's volume is applied is caught.

The tests reach the AudioManager by calling library.GetComponent<AudioManager>() each time they need it. That happens in two places: the volume-scaling test sets musicVolume to 0.5 before building a source, and the coroutine test sets effectsVolume to 0.5 after stopping a fade. The comment in the coroutine test already states the rule I want to lean on: "The manager's volume is still applied every frame". Its arithmetic is a frozen active volume of 0.3, heard at 0.3 × 0.5 = 0.15 one frame after the manager drops.

That single check is the only one where the manager changes while a group is already set up. It covers one type, effects. It covers one moment, after the coroutines were stopped. It never checks the direction back up. Everything else about the manager is tested by changing it before the volumes are set. So a bug would slip through if the manager stopped being read every frame for music, or if it got baked into the group's ActiveVolume so that turning it back up lost the original level. A bug where a fade's own path was computed from the scaled volume would slip through as well.

I want the new cases to rest only on behaviour that the existing tests already pin down. Four facts qualify. SetVolumeAll sets each group's active volume, and the source plays the core, the active volume and the manager's volume for its type multiplied together. SetVolumeCore sets the core. A fade from silence to a target over one second moves the active volume linearly, one tenth per frame. The fade-down test shows a fade to zero stops the group once it reaches silence. I build on these rather than on PlayAll or RandomizeVolumeAndPitchAll. PlayAll draws a random offset from a range whose default I would have to guess. The randomize call's effect after a frame is not something I want a new test to depend on.

First, a small convenience. A private Manager property returns library.GetComponent<AudioManager>(), so the new tests read as Manager.musicVolume rather than repeating the component lookup. The two existing lookups switch to it, which changes no behaviour, only spelling. The comment on the library field gets a short note that the tests use Manager for this. The file header gains a sentence saying that manager changes made after setup are picked up on the next frame, since the new tests are written around that.

The main new case is a theory over pairs of music and effects volumes. It builds one source with an effects group and a music group, the same way the volume-scaling test does, with CreateGroup(AudioType.Music, "World", "Ambience"). It calls SetVolumeAll(0.8f) and plays both groups with their own Play, which avoids PlayAll's random offset. Only then does it change the manager. After one frame the music source must be at 0.8 × musicVolume and the effects source at 0.8 × effectsVolume, while both groups' ActiveVolume stays 0.8. With the pair (0.25, 0.5) that gives 0.2 for music and 0.4 for effects. Today nothing checks either value after a runtime change. With the pair (0, 0.75), music goes silent while effects sits at 0.6, which shows one type's setting does not leak into the other. The pair (0.5, 1) matches the setting the scaling test already uses and acts as a baseline.

The theory continues through the core volume. SetVolumeCore(0.5f) followed by a frame must give 0.5 × 0.8 × musicVolume for music. For the (0.25, 0.5) row that is 0.1 for music and 0.2 for effects, and ActiveVolume still reads 0.8. Finally both manager volumes go back to 1. After a frame both sources must play 0.4, which is the core times the untouched active volume. That last step is the one that fails if the manager's factor were ever folded into ActiveVolume, because the sources would then stay at the reduced level.

The second new case is a fade under a lowered effects volume. It sets effectsVolume to 0.5 before building the source, then sets loop on the group and calls FadeUpAll(1f, 0.8f), exactly like the existing fade test. After five frames the existing test shows ActiveVolume is 0.4. The new assertion adds that the source plays 0.4 × 0.5 = 0.2. After six more frames the active volume is 0.8 and the source plays 0.4. That pins down that the fade is computed on the active volume and the manager only scales the output. A fade driven toward the scaled target would reach 0.4 as its active volume instead.

The fade case then runs FadeDownAll(1f) and, five frames in, lowers the manager to 0.25. One frame later, six tenths of the way down from 0.8, the active volume is 0.8 × 0.4 = 0.32 and the source plays 0.32 × 0.25 = 0.08. Five more frames bring the total to eleven. The existing fade-down test shows eleven frames reach the target, so ActiveVolume is 0 and the group has stopped. This checks that a manager change mid-fade alters neither the fade's timing nor the rule that reaching silence stops the group.

The existing coroutine test gets sharpened rather than loosened. After its current check that the frozen 0.3 plays at 0.15, it now also asserts that ActiveVolume is still 0.3. It then sets effectsVolume back to 1 and, after a frame, expects the source at 0.3 again. None of its present assertions change.

I considered extending the PlayAll test to run under a lowered manager. That would mean rewriting its 0.8 to 1.2 range, and whether PlayAll's random offset is applied before or after the manager factor within the same call is not something the present lines settle. It would also touch an existing check, which I would rather not do. The direction-change combination volume is in the same position: its 0.6 is asserted on the source directly, and I would have to guess how the manager combines with it. So I keep the new coverage to SetVolumeAll, SetVolumeCore and the fades, whose interaction with the manager the existing arithmetic already fixes.

Edge cases. A manager volume of zero is included so a division or a "skip when zero" shortcut would show. Comparisons use four decimal places like the existing volume checks, because products such as 0.32 × 0.25 are not exact in floats. I keep the plain Assert.Equal where the existing tests do, for the fade's end values of 0.8 and 0. Each test builds its own library through the constructor, so the manager values set here cannot leak into other tests.

Nothing outside the file needs to change. The Theory and InlineData attributes come from Xunit, which the file already imports. Every member the new tests call is already called in this file in the same way: CreateGroup, SetVolumeAll, SetVolumeCore, FadeUpAll, FadeDownAll, Play, ActiveVolume, IsPlaying, source.volume and the manager's musicVolume and effectsVolume.

@@ -4,7 +4,9 @@
  * advances frames with Frames, and checks clip choice, volumes, pitches, fades and play state.
  * Sources are made inactive, given their groups, and only then activated, because enabling is when
  * play-on-awake groups start. The numbers in the expected volumes are products of the group's core
- * and active volumes and the AudioManager's volume for the group's type.
+ * and active volumes and the AudioManager's volume for the group's type. Changes to the manager's
+ * volumes made after a source is set up are picked up on the next frame, for every type and during
+ * fades, without touching the groups' own volumes.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,21 @@
 {
     /// <summary>
     /// Built anew for every test, because xUnit constructs the class once per test. The tests reach
-    /// the AudioManager through this object's components.
+    /// the AudioManager through this object's components, by way of Manager.
     /// </summary>
     private readonly AudioClipManager library;
 
     public AudioTests()
     {
         library = MakeLibrary();
+    }
+
+    /// <summary>
+    /// The AudioManager on the library's object, whose per-type volumes scale every source.
+    /// </summary>
+    private AudioManager Manager
+    {
+        get { return library.GetComponent<AudioManager>(); }
     }
 
     /// <summary>
@@ -179,7 +189,7 @@
     [Fact]
     public void VolumesAreScaledByTheAudioManagerForTheGroupsType()
     {
-        library.GetComponent<AudioManager>().musicVolume = 0.5f;
+        Manager.musicVolume = 0.5f;
         PlayerAudioSource source = MakeSource("Default");
         AudioSourceGroup music = source.CreateGroup(AudioType.Music, "World", "Ambience");
         AudioSourceGroup effects = source.groups[0];
@@ -207,6 +217,45 @@
         Assert.Equal(1f, music.source.pitch, 4);
     }
 
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0f, 0.75f)]
+    public void ManagerVolumeChangesReachEveryTypeOnTheNextFrame(float musicVolume, float effectsVolume)
+    {
+        PlayerAudioSource source = MakeSource("Default");
+        AudioSourceGroup music = source.CreateGroup(AudioType.Music, "World", "Ambience");
+        AudioSourceGroup effects = source.groups[0];
+        source.SetVolumeAll(0.8f);
+        music.Play();
+        effects.Play();
+
+        // The manager changes while both groups play; the new values are read on the next frame,
+        // so each source plays 0.8 times its own type's volume.
+        Manager.musicVolume = musicVolume;
+        Manager.effectsVolume = effectsVolume;
+        Frames(1);
+        Assert.Equal(0.8f * musicVolume, music.source.volume, 4);
+        Assert.Equal(0.8f * effectsVolume, effects.source.volume, 4);
+        // The manager scales only what reaches the sources; the groups keep their own volumes.
+        Assert.Equal(0.8f, music.ActiveVolume, 4);
+        Assert.Equal(0.8f, effects.ActiveVolume, 4);
+
+        // The core multiplies in as well: 0.5 × 0.8 times the type's volume.
+        source.SetVolumeCore(0.5f);
+        Frames(1);
+        Assert.Equal(0.4f * musicVolume, music.source.volume, 4);
+        Assert.Equal(0.4f * effectsVolume, effects.source.volume, 4);
+        Assert.Equal(0.8f, music.ActiveVolume, 4);
+
+        // Restoring the manager to full volume brings both sources back to 0.5 × 0.8 = 0.4.
+        Manager.musicVolume = 1f;
+        Manager.effectsVolume = 1f;
+        Frames(1);
+        Assert.Equal(0.4f, music.source.volume, 4);
+        Assert.Equal(0.4f, effects.source.volume, 4);
+    }
+
     [Fact]
     public void FadesRiseFromSilenceAndStopOnlyAtSilence()
     {
@@ -237,6 +286,38 @@
     }
 
     [Fact]
+    public void FadesAreScaledByTheManagerWithoutChangingTheirTiming()
+    {
+        Manager.effectsVolume = 0.5f;
+        PlayerAudioSource source = MakeSource("Default");
+        AudioSourceGroup group = source.groups[0];
+        group.loop = true;
+        source.FadeUpAll(1f, 0.8f);
+        Frames(5);
+        // The fade works on the active volume, which is half way at 0.4, while the source plays it
+        // at 0.4 × 0.5 = 0.2.
+        Assert.Equal(0.4f, group.ActiveVolume, 4);
+        Assert.Equal(0.2f, group.source.volume, 4);
+        Frames(6);
+        Assert.Equal(0.8f, group.ActiveVolume);
+        Assert.Equal(0.4f, group.source.volume, 4);
+
+        // Turning the manager down in the middle of a fade changes what is heard but not the
+        // fade's own path.
+        source.FadeDownAll(1f);
+        Frames(5);
+        Manager.effectsVolume = 0.25f;
+        Frames(1);
+        // Six tenths of the way down from 0.8 leaves 0.32, heard at 0.32 × 0.25 = 0.08.
+        Assert.Equal(0.32f, group.ActiveVolume, 4);
+        Assert.Equal(0.08f, group.source.volume, 4);
+        // The fade still ends on time at silence and stops the group.
+        Frames(5);
+        Assert.Equal(0f, group.ActiveVolume);
+        Assert.False(group.IsPlaying);
+    }
+
+    [Fact]
     public void StopCoroutinesEndsFadesButKeepsSourcesInStep()
     {
         PlayerAudioSource source = MakeSource("Default");
@@ -247,11 +328,17 @@
         source.StopCoroutines();
         Frames(3);
         Assert.Equal(0.3f, group.ActiveVolume, 4);
-        library.GetComponent<AudioManager>().effectsVolume = 0.5f;
+        Manager.effectsVolume = 0.5f;
         // The manager's volume is still applied every frame, so the frozen 0.3 plays at 0.3 × 0.5
         // = 0.15.
         Frames(1);
         Assert.Equal(0.15f, group.source.volume, 4);
+        // The group's own volume stays frozen at 0.3; only what the source plays follows the
+        // manager, so turning the manager back up restores 0.3.
+        Assert.Equal(0.3f, group.ActiveVolume, 4);
+        Manager.effectsVolume = 1f;
+        Frames(1);
+        Assert.Equal(0.3f, group.source.volume, 4);
     }
 
     [Fact]
